The three repeated fields read here (loot resources, loot entitlements and mission goals) each carry their own copy of the code that puts newly read entries behind the ones already on the object. The copies reuse the field-number variable as a copy offset, which needs a comment to explain why it is harmless. The append rule should live in one place, so that it can be read and corrected once and the three fields cannot drift apart. Reading must behave as it does today: the same order, the same lengths, and existing entries kept.

The three repeated fields all follow one rule on read: whatever array is already on the object stays at the front, and the entries from the current run go behind it. The code says this three times. Each copy takes the old array into a local, collects the run in a BasicList, works out the old length with a null check, allocates an array of the combined size, copies the old part if there is one, and then copies the list in at the offset. Only the element type and the member name differ.

The awkward part is num. In each of these cases it is first set to source.FieldNumber so that TryReadFieldHeader can keep consuming the same field, and a few lines later it is overwritten with the length of the old array and used as a copy offset. The resources case carries a comment saying that this is harmless because the outer loop overwrites num before the next switch. That is correct, but it is an argument a reader has to check, and the other two cases do the same thing without the explanation. A local that only ever means "length of the existing array" makes the argument unnecessary.

So I want one private generic method that takes the existing array and the BasicList of new entries and returns the merged array. Each case then keeps the part that really is its own, namely how a single entry is read, and finishes with one assignment. The type argument is inferred from the member passed in, so resources, entitlements and missionGoals each get an array of exactly the element type they allocate now.

I considered moving the do/while loop into the shared method as well, since it also looks alike. The bodies are different, though: resources and goals open a sub-item, call their own reader and close the sub-item, while entitlements call ReadString directly. Sharing that would mean passing a delegate for the element read. That hides the wire handling behind an indirection, and a lambda would bring an extra nested type into the assembly. The tests for this model do enumerate the assembly's types, so I prefer not to add any. The loops stay where they are.

I also considered replacing BasicList with a generic list, which would let the merge use more familiar calls. BasicList is what these readers already use, and its Add, Count and CopyTo are all the merge needs. Swapping the collection would be a separate decision that removes no duplication, so the new method simply accepts a BasicList.

Take entitlements with an existing array of "a" and "b" and a run that holds only "c". Today arrayOut51ExistingLength is 2, num becomes 2, a string array of length 3 is assigned, the two old strings go to indices 0 and 1, and the list is copied in at 2. Under the new code existingLength is 2, merged has length 3, the same two strings land at 0 and 1, and "c" lands at 2. The member ends up as "a", "b", "c" either way.

Now take a fresh object whose missionGoals is null and a run of three goals. Today the null check gives 0, the new array has length 3, the copy of the old array is skipped because num is 0, and the list is written from index 0. The shared method does the same: existingLength is 0, the guarded copy is skipped so the null is never dereferenced, and added.CopyTo starts at 0. An existing array that is empty rather than null takes the same path and also gives a new array holding just the run.

There is one small difference in timing. The present code reads the old array from the member before the loop and assigns the new array before filling it. The new code reads the member after the loop and assigns the array once it is complete. Resources and goals are read with null as their target, and strings have no target at all, so nothing in the loop is handed the outer object and the member should be the same before and after. Assigning a finished array is, if anything, easier to follow.

What must not change is that the old array itself is left alone. Both versions allocate a new array on every run and only copy out of the old one, so code that still holds the earlier reference keeps seeing the earlier contents. This matters because some callers do pass an existing reward loot or goals object into these readers, so merging into a populated instance is a real path. I state the guarantee in the new method's summary.

Runs that are split by another field also need to keep working. If two resources arrive, then some other field, then one more resource, the resources case is entered twice. The first pass gives length 2, and the second sees those two as existing and gives length 3. Because the second pass reads obj.resources again, it picks up the result of the first. I keep that remark beside the resources case, since it concerns how the case is entered, while the worked example of two existing plus three read moves to the merge itself.

The locals need some care with names. The resources and entitlements cases sit in the same switch block and therefore share one scope, so I cannot call both lists by the same name. I use newResources, newEntitlements and newGoals, which also say more than the numbered names do. I keep the assignment of num from source.FieldNumber in every case. After this, the lines from there to the end of each case never give num another meaning.

A test should pin the merge through the public model rather than the private method. Useful cases are reading into an object that already holds two entries, reading into one whose array is null, and a payload in which the same repeated field appears in two separated runs. Each should check both length and order, for all three fields, and the first should also check that the original array is unchanged. No bytes are written differently, so the write side needs no new coverage for this.

@@ -108,46 +108,30 @@
 				break;
 			case 4:
 				if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TorbevoProtocol.MissionGoalLoot(), source);
-				TorbevoProtocol.ResourceFromTemplate[] arrayOut40 = obj.resources;
-				var arrayOut40List = new global::ProtoBuf.Meta.BasicList();
+				var newResources = new global::ProtoBuf.Meta.BasicList();
 				// num is reused to hold the current field number, so TryReadFieldHeader keeps
 				// consuming consecutive field-4 entries in this one pass and stops at the first
 				// different field.
 				num = source.FieldNumber;
 				do {
 					token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					arrayOut40List.Add(ReadResourceFromTemplate(null, source));
+					newResources.Add(ReadResourceFromTemplate(null, source));
 					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 				} while(source.TryReadFieldHeader(num));
-				var arrayOut40ExistingLength = (arrayOut40 == null) ? 0 : arrayOut40.Length;
-				// num is reused again as the copy offset. This is harmless because the outer while
-				// condition overwrites it before the next switch.
-				num = arrayOut40ExistingLength;
-				// The new array holds the old entries first and the newly read ones after them.
-				// For example, 2 existing plus 3 read gives length 5, with the old entries at 0–1
-				// and the new ones at 2–4. Field-4 runs separated by other fields enter this case
-				// again and each run appends.
-				obj.resources = new TorbevoProtocol.ResourceFromTemplate[arrayOut40ExistingLength + arrayOut40List.Count];
-				if(num != 0) arrayOut40.CopyTo(obj.resources, 0);
-				arrayOut40List.CopyTo(obj.resources, num);
+				// Field-4 runs separated by other fields enter this case again and each run
+				// appends to the result of the one before.
+				obj.resources = AppendReadEntries(obj.resources, newResources);
 				break;
 			case 5:
 				if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TorbevoProtocol.MissionGoalLoot(), source);
-				string[] arrayOut51 = obj.entitlements;
-				var arrayOut51List = new global::ProtoBuf.Meta.BasicList();
+				var newEntitlements = new global::ProtoBuf.Meta.BasicList();
 				num = source.FieldNumber;
 				do {
 					// Strings are read directly without StartSubItem, because ReadString consumes
 					// the length prefix itself.
-					arrayOut51List.Add(source.ReadString());
+					newEntitlements.Add(source.ReadString());
 				} while(source.TryReadFieldHeader(num));
-				var arrayOut51ExistingLength = (arrayOut51 == null) ? 0 : arrayOut51.Length;
-				num = arrayOut51ExistingLength;
-				// The same append-merge as resources: existing strings stay at the front of the
-				// resized array.
-				obj.entitlements = new string[arrayOut51ExistingLength + arrayOut51List.Count];
-				if(num != 0) arrayOut51.CopyTo(obj.entitlements, 0);
-				arrayOut51List.CopyTo(obj.entitlements, num);
+				obj.entitlements = AppendReadEntries(obj.entitlements, newEntitlements);
 				break;
 			default:
 				if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TorbevoProtocol.MissionGoalLoot(), source);
@@ -160,6 +144,21 @@
 		// A message with no fields still produces a non-null instance.
 		if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TorbevoProtocol.MissionGoalLoot(), source);
 		return obj;
+	}
+	/// <summary>
+	/// Returns the merged array for a repeated field after one run of entries has been read: the
+	/// entries already on the object come first and the newly read ones follow. For example, 2
+	/// existing plus 3 read gives length 5, with the old entries at 0–1 and the new ones at 2–4.
+	/// existing may be null, which counts as no entries. It is only copied from, never modified.
+	/// </summary>
+	private static T[] AppendReadEntries<T>(T[] existing, global::ProtoBuf.Meta.BasicList added)
+	{
+		int existingLength = (existing == null) ? 0 : existing.Length;
+		T[] merged = new T[existingLength + added.Count];
+		// A null array has length 0 here, so it is never dereferenced.
+		if(existingLength != 0) existing.CopyTo(merged, 0);
+		added.CopyTo(merged, existingLength);
+		return merged;
 	}
 	/// <summary>
 	/// Writes the missionGoals list as repeated field 1 and missionLevel as field 2, using the same
@@ -202,23 +201,18 @@
 			{
 			case 1:
 				if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TorbevoProtocol.MissionGoals(), source);
-				global::TorbevoProtocol.MissionGoals.MissionGoal[] arrayOut57 = obj.missionGoals;
-				var arrayOut57List = new global::ProtoBuf.Meta.BasicList();
+				var newGoals = new global::ProtoBuf.Meta.BasicList();
 				num = source.FieldNumber;
 				do {
 					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 					// Each goal is read into a new instance (null is passed), so goals that arrive
 					// on the wire never merge into existing array entries.
-					arrayOut57List.Add(ReadMissionGoal(null, source));
+					newGoals.Add(ReadMissionGoal(null, source));
 					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 				} while(source.TryReadFieldHeader(num));
-				var arrayOut57ExistingLength = (arrayOut57 == null) ? 0 : arrayOut57.Length;
-				num = arrayOut57ExistingLength;
-				// Same append-merge as in ReadMissionGoalLoot. Reading into an object that already
-				// has goals grows the array instead of replacing it.
-				obj.missionGoals = new global::TorbevoProtocol.MissionGoals.MissionGoal[arrayOut57ExistingLength + arrayOut57List.Count];
-				if(num != 0) arrayOut57.CopyTo(obj.missionGoals, 0);
-				arrayOut57List.CopyTo(obj.missionGoals, num);
+				// Reading into an object that already has goals keeps them and adds the new ones
+				// behind them.
+				obj.missionGoals = AppendReadEntries(obj.missionGoals, newGoals);
 				break;
 			case 2:
 				if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TorbevoProtocol.MissionGoals(), source);
